IsSameId reports two identical IDs as different whenever they are shorter than the compared length, so "PNT1" never matches "PNT1". UniqueId keeps short IDs whole, but IsSameId rejects them outright, and the two disagree about which IDs are the same. Short IDs should match when they are equal. Results for IDs of full length must not change.

IsSameId returns false as soon as either string is shorter than IDLenght, and its own comment says so: a shorter ID never matches, even against an identical string. Only when both strings reach the length does it compare their first IDLenght characters. UniqueId, a few lines above, treats short IDs differently. It returns the whole ID when the ID has fewer than 12 characters, so the ID itself is its own unique form. Code that keys on UniqueId and then checks with IsSameId gets contradictory answers for any ID under 12 characters. The key finds the item, but the comparison says it is not the same one.

The intended meaning is that two IDs are the same when their truncated forms are equal, with truncation done the way UniqueId already does it. I will put that truncation in one private helper that takes the length as a parameter. UniqueId will call it with 12, and IsSameId will call it on both strings with IDLenght and compare the results. One rule then serves both methods and they cannot drift apart again. I prefer this to special-casing a test such as "both short and equal", because that would leave a second, separate notion of truncation in IsSameId. The helper is private, so no public name changes and UniqueId keeps its signature and results.

Examples with the default length 12. "PNT1" against "PNT1" gives false today, because 4 < 12. Under the shared rule both truncate to "PNT1" and the result is true. "CIR_HOLE_01_A" against "CIR_HOLE_01_B" has 13 characters each. Both reduce to "CIR_HOLE_01_" before and after, so both versions return true. A short ID against a long one stays false. "PNT1" against "PNT1_EXTENDED_X" compares "PNT1" with "PNT1_EXTENDE", which differ. So the only behaviour that changes is for equal strings shorter than the length, which is exactly the case the comment calls out.

Edge cases. A null compareId still returns false before any truncation happens. An IDLenght of 0 still yields two empty strings and true. A negative IDLenght still reaches Substring with a negative length and throws ArgumentOutOfRangeException, as it does today. The helper's id.Length >= length check holds for a negative length, so it takes the Substring branch. The remark in the inline comment about short IDs becomes false, so I will replace it and update the summary to describe comparing the truncated IDs.

A test should pin down four things. Equal short IDs match. Short IDs that differ do not. A short ID never matches a longer ID that merely starts with it. Two long IDs that share the first IDLenght characters still match, and that should be checked with a non-default IDLenght as well. A test on UniqueId should confirm it still returns the first 12 characters, or the whole string when shorter.

@@ -35,15 +35,25 @@
         /// </summary>
         public static string UniqueId(this string id)
         {
-            if (id.Length >= 12)
-                return id.Substring(0, 12);
-            else
-                return id;
-
+            return LeadingId(id, 12);
         }
 
         /// <summary>
-        /// Extension method to check if two strings have same 12 leading characters
+        /// Returns the first <paramref name="length"/> characters, or the whole ID when shorter.
+        /// </summary>
+        /// <param name="id">The ID to truncate</param>
+        /// <param name="length">Number of leading characters to keep</param>
+        /// <returns>The truncated ID</returns>
+        private static string LeadingId(string id, int length)
+        {
+            if (id.Length >= length)
+                return id.Substring(0, length);
+            else
+                return id;
+        }
+
+        /// <summary>
+        /// Extension method to check if two strings are the same once truncated to 12 leading characters
         /// </summary>
         /// <param name="id">The current string</param>
         /// <param name="compareId">Id to Compare against</param>
@@ -53,11 +63,9 @@
         {
             if (compareId == null) return false;
 
-            // An ID shorter than the compared length never matches, even when the two strings are
-            // equal.
-            if (id.Length < IDLenght) return false;
-            if (compareId.Length < IDLenght) return false;
-            if (id.Substring(0, IDLenght) == compareId.Substring(0, IDLenght))
+            // IDs shorter than the compared length are kept whole, as UniqueId does, so two equal
+            // short IDs match while a short ID never matches a longer one.
+            if (LeadingId(id, IDLenght) == LeadingId(compareId, IDLenght))
             {
                 return true;
             }
